Converting a long recording gives the Converter page nothing to show until ffmpeg exits. The call is silent for the whole run, and the page cannot tell a slow conversion from a stuck one. Callers should be able to pass an optional progress receiver and get updates on how far into the input ffmpeg has got, as the conversion runs. Existing calls that pass only the four current arguments must keep compiling and behave as they do now. ffmpeg's error text in the thrown exception must stay the same, and the output file must be the same as today.

Today ConvertMediaFileAsync starts ffmpeg with "-v error", redirects both streams, reads standard output to the end and discards it, reads standard error into `error`, and throws with that text if the exit code is not zero. Nothing reaches the caller between the start and the exit. For a long input the only signal is that the awaited task finally completes. The cause is plain: ffmpeg is never asked for progress, and the one stream that could carry it, stdout, is only drained.

ffmpeg can write machine-readable progress itself. "-progress pipe:1" sends blocks of key=value lines to stdout, and among them is out_time_us, the output position in microseconds. Stdout is already redirected and read at the same time as stderr, so the plumbing is mostly there. The drain just needs to become a line reader that picks out that key. I also add "-nostats" so the human-readable status line can never end up in stderr. With "-v error" it is probably suppressed already, but stderr is the exact text callers see in the exception, so I do not want to depend on that.

I report a TimeSpan of processed media, through an optional `IProgress<TimeSpan>? progress = null` parameter. A fraction would be nicer for a progress bar, but it needs the input's duration. With "-v error" ffmpeg prints no Duration line, and only ffmpeg.exe is shipped, so getting it would mean a second run. The caller can divide by a duration it already knows. Making the parameter optional and last keeps the Converter page call and the three test calls compiling unchanged. Progress<T> posts to the UI context on its own, so no dispatching is needed here.

I considered adding "-progress pipe:1" only when a receiver is passed, but that would mean inserting options in front of "-i" conditionally. It is simpler to always put "-nostats -progress pipe:1" into the initial ArgumentList, next to "-v error" where global options belong. Stdout is read to the end either way. When `progress` is null the reader just skips every line, which is what ReadToEndAsync did in effect. Stdout is still drained while stderr is awaited, so the deadlock avoidance the current ordering provides stays intact.

Parsing is the fragile part. Each line is split at the first '=', and only the key out_time_us is used. At the start of a run ffmpeg can write out_time_us=N/A, and some builds write a large negative placeholder before the first frame. long.TryParse with the invariant culture drops the first, and a non-negative check drops the second. Other keys such as bitrate, speed and progress=end are ignored. The microseconds become a TimeSpan through ticks, 10 per microsecond. That needs System.Globalization for NumberStyles and CultureInfo, so the import is added too.

For example, say the Converter page passes a Progress<TimeSpan> and converts a three-minute file to MP3 at 128. Today its handler would never fire, and the await would simply return after the run. With the change, a stdout line "out_time_us=1500000" produces a report of 00:00:01.5. "out_time_us=N/A" produces nothing, and the last report lands near 00:03:00 before the task completes. A call without a receiver, like the ALAC test with a null bitrate, writes the same file as before and reports nothing.

The failure path does not change. For the non-audio test input, ffmpeg still exits non-zero, stderr still holds only the error-level messages, and the exception text is still "ffmpeg failed: " followed by the trimmed error. Any progress lines ffmpeg wrote before failing go to stdout and are consumed by the reader, with no reports because no receiver was given.

A test should pin down that a conversion given a collecting IProgress<TimeSpan> gets at least one report, and that the reports never go down or below zero. The last report should come close to the tone's known length. The existing tests already cover the no-receiver path and the error message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -31,16 +32,22 @@
         };
 
         /// <summary>
-        /// Overwrites outputPath; bitrate is in kbps, or null for the encoder's default. Throws
-        /// with ffmpeg's error text when ffmpeg fails.
+        /// Overwrites outputPath; bitrate is in kbps, or null for the encoder's default. When
+        /// progress is given, it receives the position ffmpeg has reached in the media as the
+        /// conversion runs. Throws with ffmpeg's error text when ffmpeg fails.
         /// </summary>
-        public async Task ConvertMediaFileAsync(string inputPath, string outputPath, string format, int? bitrate)
+        public async Task ConvertMediaFileAsync(string inputPath, string outputPath, string format, int? bitrate,
+            IProgress<TimeSpan>? progress = null)
         {
             var (encoder, container) = Formats[format.ToUpperInvariant()];
             var psi = new ProcessStartInfo
             {
                 FileName = _ffmpegPath,
-                ArgumentList = { "-v", "error", "-y", "-i", inputPath, "-vn", "-c:a", encoder },
+                ArgumentList =
+                {
+                    "-v", "error", "-nostats", "-progress", "pipe:1",
+                    "-y", "-i", inputPath, "-vn", "-c:a", encoder
+                },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -56,7 +63,7 @@
             psi.ArgumentList.Add(outputPath);
 
             using var process = Process.Start(psi);
-            var output = process.StandardOutput.ReadToEndAsync();
+            var output = ReadProgressAsync(process.StandardOutput, progress);
             string error = await process.StandardError.ReadToEndAsync();
             await output;
             await process.WaitForExitAsync();
@@ -64,5 +71,27 @@
             if (process.ExitCode != 0)
                 throw new Exception($"ffmpeg failed: {error.Trim()}");
         }
+
+        /// <summary>
+        /// Drains ffmpeg's -progress output to the end and reports each out_time_us value it
+        /// can read; placeholders such as N/A or negative times are skipped.
+        /// </summary>
+        private static async Task ReadProgressAsync(StreamReader reader, IProgress<TimeSpan>? progress)
+        {
+            string? line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                if (progress == null)
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator < 0 || line.Substring(0, separator).Trim() != "out_time_us")
+                    continue;
+
+                if (long.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out long microseconds) && microseconds >= 0)
+                    progress.Report(TimeSpan.FromTicks(microseconds * 10));
+            }
+        }
     }
 }
